A running buff gives no sign that it is about to end. Unless the player happens to click the buff indicator and read the time list, the icon looks the same with half an hour left as with two seconds left, then vanishes along with its bonus. Make a slot's icon blink during its buff's last minute, and blink faster in the last ten seconds. Designers should be able to change both thresholds and the blink speed in the inspector, switch the warning off, and optionally have the time list open by itself when the warning starts. Ordering and buff effects must stay as they are.

The class runs two timed slots, and the only place the remaining time reaches the screen is the label that each second counter writes. That write sits behind is_buffListView, so it happens only while the time list is open, and the list opens on a click for a few seconds. A player who does not click gets no information until the cleanup hides the slot object.

The cause is simply that nothing looks at how much time is left except to print it and to count it down to its end. The data is already there: i_buffTime holds whole minutes in column 0 and the seconds of the current minute in column 1, and both counters pass through their loop body every frame. What is missing is a comparison against a threshold and something visible that follows from it.

The icon is the right thing to animate. UI_buffList holds one sprite per slot, so blinking it also tells the player which of the two buffs is ending. UI_buffTxt would be a poor choice: it is shared by both slots, and its enabled state already means that some slot is in use, so flipping it for a visual effect would confuse that meaning. Hiding the slot object is no better, because its active state marks whether the slot is occupied. The enabled flag of the icon itself carries no such meaning in this class.

I could start a separate coroutine per slot when the last minute arrives, but then it has to be stopped on expiry, on death and on replacement, in step with the timers. Calling a check from the top of the existing second loops avoids that. The blink lives exactly as long as the countdown does, and no second lifetime has to be managed. One method taking the slot index serves both counters, so the rule is written once even though the timers themselves are doubled.

The boundary needs care. A displayed reading lasts for one step of about a second, and the last reading is 00 : 00, so a reading of 00 : 59 still has sixty steps to go. Comparing with a strict less-than against 60 therefore starts the warning at 00 : 59 and covers the last sixty steps. The same comparison against 10 makes the fast phase begin at 00 : 09 and cover the last ten. Since the remaining count does not go below zero, a threshold of 0 can never be met, and that gives a natural way to switch the warning off without another flag.

Take slot 0 at 1 minute and 0 seconds. Today the loop fills the label if the list is open and does nothing else but count the time down. With the check, the remaining count is 60, which is not below 60, so the icon is still steady. At 0 minutes and 59 seconds the count is 59, the slot is marked as warning, and the icon flips each time half a second of frame time has gathered. Today that same reading looks no different from 29 : 59 to someone who has the list closed.

At 0 minutes and 9 seconds the count is 9, below both 60 and 10, so the step halves from 0.5 to 0.25 seconds and the icon flips about four times a second. At 0 minutes and 10 seconds it still uses the 0.5 step. I halve the normal step rather than offer a second duration, so a designer who slows the blink gets a matching fast phase without tuning two numbers.

The main trap is the icon being left hidden. If a buff ends while the sprite is in its off phase, the slot object is deactivated with the icon still disabled, and the next buff placed in that slot would come up without an icon. The cleanup at the end of each timer therefore has to restore the sprite before the slot is hidden. Death goes the same way: PlayerControl calls DieEffect_BuffInit, which clears the use flags, and clearing a flag ends that slot's timer at its next check and so leads to the same cleanup.

Replacement is the other way out of the warning. When a new buff takes over a slot that is blinking, its remaining time probably jumps back to the full thirty minutes while the same coroutine keeps running. The check handles this without knowing about orders: as soon as the count is at or above the threshold again, it restores the icon and clears the warning mark. It also covers a designer lowering the threshold in the inspector during play.

The restore method does nothing for a slot that is not warning, so a buff that never reached its last minute has its sprite left untouched. It also resets the gathered blink time, so the next warning starts with a full visible phase rather than a leftover fraction. The gathered time goes back to zero on each flip, which drops any surplus from a long frame; for a visual cue that is harmless.

Opening the time list automatically is useful to some designs and intrusive in others, since the window may cover part of the play area, so it stays off unless someone turns it on. When it is on, it happens once at the moment a slot enters the warning, not on every frame. It goes through BuffListViwer, the routine that presumably also serves a click, so it should close in the same way. I skip it when the list is already open, so two slots reaching their last minute close together do not start two overlapping viewers. It makes no click sound, because nothing was clicked.

I put the check ahead of the label write in each loop. If the list opens because of the warning, is_buffListView is already true when the next line tests it, and the label gets the current time in the same frame instead of showing old text first. The opening comment of the class describes how the slots behave, so it should mention the warning too.

Two limits are worth accepting. The blink uses scaled frame time like the countdown, so pausing through the time scale freezes both, and an icon can stay hidden during the pause if it stops in the off phase. A blink step of zero flips the sprite every frame, which is ugly but breaks nothing. ADBuffManager and JewelBuffManager only call Order, whose signature does not change, and the new inspector values have defaults, so existing scenes get the blinking without being set up again.

A test should pin down the boundaries first: steady at 01 : 00, warning at 00 : 59, normal step at 00 : 10 and fast step at 00 : 09. It should then let a buff end while its icon is hidden and confirm that the sprite is enabled again, both for natural expiry and after DieEffect_BuffInit. Two more cases matter: a threshold of 0 must leave the icon steady to the end, and the automatic list must open once per warning and only when its option is set.

@@ -4,6 +4,8 @@
  * When the count ends or is_use is cleared, the effect is reversed with -1 and the slot is hidden.
  * UI_buffTxt stays enabled while any slot is in use, and clicking it opens a time list for a few
  * seconds. Order has to run before any effect, because it is where CS_uiManager is found.
+ * Near the end of a buff its slot icon blinks as a warning, faster in the last seconds; the time
+ * list can also be set to open by itself when that warning starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,28 @@
     /// </summary>
     public int[,] i_buffTime; //[index][Time][Sec]
     public float[] f_bufftime;
+
+    /// <summary>
+    /// The slot icon blinks during this many last seconds of its buff; 0 turns the warning off.
+    /// </summary>
+    public int i_warnSecond = 60;
+
+    /// <summary>
+    /// Within the warning, the icon blinks at double speed during this many last seconds; 0 keeps
+    /// one speed to the end.
+    /// </summary>
+    public int i_warnFastSecond = 10;
+
+    /// <summary>
+    /// How long, in seconds, the icon stays shown or hidden before it flips.
+    /// </summary>
+    public float f_warnBlinkTime = 0.5f;
+
+    public bool is_warnListOpen = false; // true: the time list opens once when a warning starts
+
+    // Per slot: whether its warning is running, and the frame time gathered since the last flip.
+    bool[] is_warn;
+    float[] f_blinkTime;
 
     UIManager CS_uiManager;
     SoundManger CS_soundManager;
@@ -60,6 +84,11 @@
 
         i_buffTime = new int[2, 2];
         f_bufftime = new float[2];
+
+        is_warn = new bool[2];
+        is_warn[0] = false; is_warn[1] = false;
+        f_blinkTime = new float[2];
+
         is_orderType = false;
     }
 
@@ -179,6 +208,8 @@
         {
             this.is_use[0] = false;
         }
+        // The buff may end while its icon is blinked off, so the icon is restored for the next one.
+        Warn_Init(0);
         this.GObj_buffList[0].SetActive(this.is_use[0]);
     }
 
@@ -190,6 +221,9 @@
 
         while (this.is_use[0])
         {
+            // Checked before the label, so a list opened by the warning shows the current time.
+            Warn_Check(0);
+
             if (this.is_buffListView)
             {
                 this.UI_buffTime[0].text = string.Format("{0:D2} : {1:D2}", this.i_buffTime[0, 0], this.i_buffTime[0, 1]);
@@ -242,6 +276,7 @@
         {
             this.is_use[1] = false;
         }
+        Warn_Init(1);
         this.GObj_buffList[1].SetActive(this.is_use[1]);
     }
 
@@ -250,6 +285,8 @@
         this.i_buffTime[1, 1] = 59;
         while (this.is_use[1])
         {
+            Warn_Check(1);
+
             if (this.is_buffListView)
             {
                 this.UI_buffTime[1].text = string.Format("{0:D2} : {1:D2}", this.i_buffTime[1, 0], this.i_buffTime[1, 1]);
@@ -272,6 +309,65 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Called every frame by a slot's second counter. Starts the warning when the remaining time
+    /// falls below i_warnSecond, blinks the slot's icon while it lasts, and ends it when the time
+    /// is back above the limit, for example after the slot was given a new buff.
+    /// </summary>
+    void Warn_Check(int i_index)
+    {
+        int i_leftSecond = this.i_buffTime[i_index, 0] * 60 + this.i_buffTime[i_index, 1];
+
+        // The reading 00 : 00 also lasts one second, so "less than 60" covers exactly the last 60
+        // one-second steps, from 00 : 59 on. A limit of 0 is never reached.
+        if (i_leftSecond >= this.i_warnSecond)
+        {
+            Warn_Init(i_index);
+            return;
+        }
+
+        if (!this.is_warn[i_index])
+        {
+            this.is_warn[i_index] = true;
+
+            // Only once per warning, and not while the list is already open.
+            if (this.is_warnListOpen && !this.is_buffListView)
+            {
+                this.is_buffListView = true;
+                StartCoroutine(BuffListViwer());
+            }
+        }
+
+        float _f_blinkStep = this.f_warnBlinkTime;
+        if (i_leftSecond < this.i_warnFastSecond)
+        {
+            _f_blinkStep *= 0.5f;
+        }
+
+        this.f_blinkTime[i_index] += Time.deltaTime;
+        if (this.f_blinkTime[i_index] >= _f_blinkStep)
+        {
+            this.f_blinkTime[i_index] = 0f;
+            this.UI_buffList[i_index].enabled = !this.UI_buffList[i_index].enabled;
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning of the given slot and shows its icon again; does nothing for a slot that
+    /// is not warning.
+    /// </summary>
+    void Warn_Init(int i_index)
+    {
+        if (!this.is_warn[i_index])
+        {
+            return;
+        }
+
+        this.is_warn[i_index] = false;
+        this.f_blinkTime[i_index] = 0f;
+        this.UI_buffList[i_index].enabled = true;
     }
 
     void OnClick()
